When the labeling tree layouter core passes a parent's configuration down to its children, a child that already has its own configuration still gets values changed to take the parent's into account. Someone who tunes one child deliberately cannot rely on those values surviving. Make it possible to choose that such children stay exactly as configured. Children without a configuration should still inherit, and today's behaviour must remain the default.

When the parent has a configuration, each child falls into one of two cases. A child with none is given one, which is stored through configurations.S. A child that already has one goes into the else branch, where its M is overwritten with the result of Fxi.K on its own M and the parent's. As the comment there says, h or Q is merged as well when the child is first or last. The assignment lands on the child's own zM object, so a value somebody set on purpose is replaced and nothing in this branch lets them opt out.

I want a switch that leaves the second case alone. The core already carries its boolean options as private fields with an Is/Set pair, so a boolean in that form fits: IsKeepingChildConfigurations and SetKeepingChildConfigurations. The front end holds the core and forwards its own properties to setters like these, so it can pass this one along later. Until it does, the field stays false and the merge runs as it does now.

The condition belongs on the else itself. Testing the flag earlier, around the whole step for a child, would also stop unconfigured children from inheriting, and that is not wanted. Handing the merge a copy of the child's configuration would protect the object but still lay the child out with merged values. Exempting only M would be a half measure, because h and Q on the first and last child are just as deliberate. With else if (!keepingChildConfigurations) all three are skipped together, and the loop still moves on to the next child in the same way.

Take a child with M at 5 under a parent with M at 20. Today the child ends up with whatever Fxi.K returns for 5 and 20. With the setting on, its M is still 5 afterwards, and its h and Q are untouched even if it is the first or last child. With the setting off, the result is the same call on the same arguments as before. A child with no configuration is handled identically under both settings, since that case is decided before the flag is looked at.

One consequence deserves a comment in the code: with the setting on, the parent's h and Q can reach only children that had no configuration of their own. If the first child is configured, it does not take the parent's h. I think that is the honest meaning of keeping a child as it is, and it is a reason for leaving the default off. A test should cover a configured first, middle and last child with the setting on, checking M, h and Q against their starting values. It should also cover an unconfigured sibling that still inherits, and the same tree with the setting untouched to pin the merge.

@@ -80,6 +80,19 @@
 			highPrecision = value;
 		}
 
+		public bool IsKeepingChildConfigurations()
+		{
+			return keepingChildConfigurations;
+		}
+
+		// When set, a child that has its own configuration is left exactly as configured instead of
+		// having its values merged with the parent's. Children without one still inherit. Off by
+		// default.
+		public void SetKeepingChildConfigurations(bool value)
+		{
+			keepingChildConfigurations = value;
+		}
+
 		public override bool MD(uM graph)
 		{
 			return true;
@@ -139,11 +152,13 @@
 						}
 						configurations.S(current, childConfiguration);
 					}
-					else
+					else if (!keepingChildConfigurations)
 					{
-						// A child that already has a configuration keeps it, but its M is merged
-						// with the parent's M through Fxi.K, and its h or Q is merged only when it
-						// is the first or last child.
+						// By default a child that already has a configuration keeps the object, but
+						// its M is merged with the parent's M through Fxi.K, and its h or Q is
+						// merged only when it is the first or last child. With
+						// keepingChildConfigurations set nothing is merged, so the parent's h and Q
+						// can reach only children that had no configuration of their own.
 						childConfiguration.M = Fxi.K(childConfiguration.M, parentConfiguration.M, 432, 'Ƽ');
 						if (index == 0)
 						{
@@ -206,6 +221,8 @@
 		private zM defaultConfiguration;
 
 		private bool doubleLabelingPrecision;
+
+		private bool keepingChildConfigurations;
 
 		internal sealed partial class RankComparer : IComparer
 		{
